Presets can be saved, loaded and deleted, but not renamed or copied. Today a caller has to load the preset, save it again under the new name and then delete the old one. That takes two separate read-and-write rounds, and it resets the saved time. It also loses the preset outright when the new name differs from the old one only in letter case.

Presets should be renamable and duplicable in one step. The new name should follow the same trimming and length rules as saving. An existing preset must never be silently overwritten, though a rename that only changes case should work.

The preset manager keeps one JSON store per script path. Every public operation reads the whole store under `SyncRoot`; save and delete change it in memory and write it back through `WriteStore`. `SavePreset` trims the incoming name, rejects an empty one with an `ArgumentException` that names `presetName`, and cuts it to 100 characters. It then sets `store.Presets[normalizedName]`, which overwrites any preset whose name matches ignoring case. `LoadPreset` and `DeletePreset` look the name up as given. That lookup is still case-insensitive, because `ReadStore` rebuilds the dictionary with `StringComparer.OrdinalIgnoreCase`.

There is no way to change a preset's name. The panel calls `SavePreset` and `DeletePreset` separately, so a rename would have to be stitched together from `LoadPreset`, `SavePreset` and `DeletePreset`. That chain has three problems.

First, it takes the lock three times. Between the save and the delete, another call in the same process can see both names.

Second, `SavePreset` stamps `DateTime.UtcNow`. A preset that was only renamed then looks freshly edited in `GetPresetSummaries`.

Third, the case-only rename fails badly. Take a store holding "base". `SavePreset(path, "Base", parameters)` assigns through the dictionary indexer. A .NET dictionary keeps the existing key string when a matching key is assigned, so the key stays "base" and only the record's `Name` becomes "Base". `DeletePreset(path, "base")` then removes that same entry, and the preset is gone. Here the workaround deletes data rather than renaming it.

I want two public operations, rename and duplicate. Each should take the script path, the existing name and the new name, and return true on success or false when the source does not exist. Both do the same thing under one lock: read the store, find the source, check the target, add the new entry, write once. The only difference is whether the source entry is removed first. So both delegate to one private helper with a `keepSource` flag rather than two near-identical bodies.

The new name has to follow the save rules, or a renamed preset could carry a name that `SavePreset` would never produce. I take the trim, empty check and truncation out of `SavePreset` into a small `NormalizePresetName` helper. The 100 becomes a named constant so both paths share it. The helper takes the parameter name for the `ArgumentException`, so `SavePreset` still throws with `nameof(presetName)` and the same message. For rename and duplicate it reports `newName`. The name is normalized before the lock is taken, as `SavePreset` already does, so a bad name fails without touching the file.

The source name is looked up as given, the same as `LoadPreset` and `DeletePreset`. Every stored key comes from `SavePreset` or from the new path, both of which trim. So a source that is found is always equal, ignoring case, to its stored key. That makes it safe to compare the source name with the normalized target using `OrdinalIgnoreCase` and decide whether they are the same entry.

For conflicts I chose to refuse rather than overwrite. If the target already exists and is not the entry being renamed, the helper throws `InvalidOperationException`, and nothing is written, because the exception comes before `WriteStore`. I considered returning false instead. That would be indistinguishable from "source not found", and silently replacing another preset is exactly what a rename should not do.

The same-entry exception applies only to rename. Duplicating "base" as "Base" is still a conflict. For a rename, the old key is removed before the new one is assigned. That is what makes a case-only change actually change the stored key, unlike the indexer trap above.

On timestamps, a rename keeps the source's `UpdatedUtc`, because the parameters did not change. A duplicate gets `DateTime.UtcNow`, since it is a new preset from the user's point of view. The parameter list is copied with `ToList()`, so the new record never shares its list with the old one, even in memory. The `PresetParameterState` objects themselves may be shared. That is harmless, because the store is serialized immediately and thrown away, and each call reads a fresh store anyway. `store.ScriptPath` is refreshed as `SavePreset` does, and the operation is logged through `Logger.Log` like save and delete.

Two examples. Say the store has "Base" with five parameters, saved yesterday. Renaming "base" to "  Wide  " today means a load, a save of "Wide" with today's time, and a delete. The new operation produces a single write with key "Wide", five parameters and yesterday's time, and "Base" is gone. Renaming "base" to "Base" currently loses the preset through the save-then-delete chain. With the new code the key and `Name` become "Base", nothing else changes, and the call returns true.

Edge cases. If the store file exists but cannot be parsed, `ReadStore` returns an empty, flagged store. The source is then not found and the call returns false, and `WriteStore` would refuse anyway. A store of another version reads as empty, so again the result is false. A new name longer than the limit is cut exactly as on save. Renaming a preset to its own exact name counts as the same entry: the entry is removed, re-added and written back unchanged.

`SavePreset` and its callers behave exactly as before. Apart from calling the helper, only its comment changes, to say the new name in rename and duplicate follows the same rules. Tests should pin down five things: a case-only rename keeps the preset and changes its stored key; a rename to a different existing name throws and leaves the file untouched; a duplicate of a missing source returns false; rename keeps `UpdatedUtc` while duplicate refreshes it; and an empty or blank new name throws `ArgumentException` naming `newName`.

@@ -74,6 +74,8 @@
 
         internal const int CurrentVersion = 2;
 
+        private const int MaxPresetNameLength = 100;
+
         private static string GetPresetDirectory()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -171,6 +173,17 @@
             File.Move(tempPath, filePath, overwrite: true);
         }
 
+        /// <summary>
+        /// Trims the name and cuts it to MaxPresetNameLength characters; an empty name is refused.
+        /// </summary>
+        private static string NormalizePresetName(string? presetName, string parameterName)
+        {
+            string normalizedName = (presetName ?? string.Empty).Trim();
+            if (normalizedName.Length == 0) throw new ArgumentException("Preset name cannot be empty.", parameterName);
+            if (normalizedName.Length > MaxPresetNameLength) normalizedName = normalizedName.Substring(0, MaxPresetNameLength);
+            return normalizedName;
+        }
+
         public static Dictionary<string, PresetSummary> GetPresetSummaries(string scriptPath)
         {
             lock (SyncRoot)
@@ -185,10 +198,9 @@
         public static void SavePreset(string scriptPath, string presetName, IEnumerable<PresetParameterState> parameters)
         {
             // Names are trimmed and cut to 100 characters. An existing name, ignoring case, is
-            // overwritten. Load and Delete use the name as given.
-            string normalizedName = (presetName ?? string.Empty).Trim();
-            if (normalizedName.Length == 0) throw new ArgumentException("Preset name cannot be empty.", nameof(presetName));
-            if (normalizedName.Length > 100) normalizedName = normalizedName.Substring(0, 100);
+            // overwritten. The new name in Rename and Duplicate follows the same rules. Load,
+            // Delete and the source name in Rename and Duplicate use the name as given.
+            string normalizedName = NormalizePresetName(presetName, nameof(presetName));
 
             lock (SyncRoot)
             {
@@ -225,5 +237,53 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gives a preset a new name, keeping its parameters and its UpdatedUtc. Returns false when
+        /// no preset has the given name. A case-only change is allowed.
+        /// </summary>
+        public static bool RenamePreset(string scriptPath, string presetName, string newName)
+        {
+            return CopyPreset(scriptPath, presetName, newName, keepSource: false);
+        }
+
+        /// <summary>
+        /// Stores a copy of a preset under a new name, stamped with the current time. Returns false
+        /// when no preset has the given name.
+        /// </summary>
+        public static bool DuplicatePreset(string scriptPath, string presetName, string newName)
+        {
+            return CopyPreset(scriptPath, presetName, newName, keepSource: true);
+        }
+
+        private static bool CopyPreset(string scriptPath, string presetName, string newName, bool keepSource)
+        {
+            string normalizedName = NormalizePresetName(newName, nameof(newName));
+
+            lock (SyncRoot)
+            {
+                PresetStore store = ReadStore(scriptPath);
+                if (!store.Presets.TryGetValue(presetName, out PresetRecord? source)) return false;
+
+                // A rename to a case variant of its own name is the same entry; any other existing
+                // name is refused before anything is written.
+                bool sameEntry = !keepSource && string.Equals(presetName, normalizedName, StringComparison.OrdinalIgnoreCase);
+                if (store.Presets.ContainsKey(normalizedName) && !sameEntry)
+                    throw new InvalidOperationException($"A preset named '{normalizedName}' already exists.");
+
+                // Removed first, so a case-only rename replaces the stored key as well.
+                if (!keepSource) store.Presets.Remove(presetName);
+                store.Presets[normalizedName] = new PresetRecord
+                {
+                    Name = normalizedName,
+                    UpdatedUtc = keepSource ? DateTime.UtcNow : source.UpdatedUtc,
+                    Parameters = source.Parameters.ToList()
+                };
+                store.ScriptPath = scriptPath;
+                WriteStore(scriptPath, store);
+                Logger.Log($"Preset {(keepSource ? "duplicated" : "renamed")}: '{presetName}' -> '{normalizedName}'");
+                return true;
+            }
+        }
     }
 }
